ObjectLiner's per-frame update repeats itself and does its finishing work twice. Once the move time is up, it snaps the object to the target, fires the completion event and disables itself. It then carries on and repositions the object again through the interpolation branches.

For the Curve type this can leave a finished move short of, or past, the target whenever the curve's last value is not 1. It also overwrites anything the completion handler did to the position. The snap-to-target logic is duplicated with the zero-time path in OnEnable, and the two interpolation branches duplicate the Lerp.

The update should read as one clear path. A completed move must always end exactly on the target.

The component moves its object from the position it held when enabled to the target's current position over `time` seconds. Update computes the elapsed time since `starttime` and divides it by `time` to get a progress value `f`. When `f` reaches 1 or more, it copies `target_obj.position` into the object, calls `StartEvent` on `completed_event` if there is one, and sets `enabled = false`. The if block has no return, though, so the same frame keeps going into the type branches. For `AnimationType.Constant` it assigns `Vector3.Lerp(start, target_obj.position, f)`. For `AnimationType.Curve` it assigns `Vector3.Lerp(start, target_obj.position, curve.Evaluate(f))`.

For the Constant type the fall-through is only redundant. Lerp clamps its factor, so any `f` of 1 or more lands on the target again.

For the Curve type it is a real problem. Evaluating past the last key probably returns the last key's value under the default clamping wrap mode, and a designer may well end a curve on something other than 1. Take a curve whose last key is 0.8, a start of (0,0,0), a target of (10,0,0) and `time` of 2. On the first frame with 2.1 seconds elapsed, `f` is 1.05. The object is first put at (10,0,0) and the completion event fires. Then the curve branch moves it back to (8,0,0), and the component is already disabled, so it stays there. The component announced completion, but the object is not at the target.

A second effect has the same cause. Whatever the completion handler does to this object's position during `StartEvent` is overwritten a moment later by the Lerp in the same frame. Finishing is not the last thing that happens in the frame. Both symptoms come from that.

The duplication is plain too. "Put the object on the target and disable" appears in OnEnable's `time <= 0` path and again inside Update's completion block. The only difference is that OnEnable deliberately fires no event. The two type branches differ only in the interpolation factor they pass to an otherwise identical Lerp call.

I will make completion a single private routine. It snaps `this_obj` to `target_obj.position`, fires the event only when asked to, and disables the component. Update calls it with notification on and returns straight away, so nothing after it can touch the position. The zero-time path in OnEnable calls it with notification off. That keeps the documented behaviour that a zero or negative time snaps at once and fires nothing. It runs before `completed_event` is looked up, which does not matter because that path never notifies.

The interpolation factor moves into a small routine of its own. It returns `f` unchanged for the linear type and `curve.Evaluate(f)` for the Curve type. Update then has one Lerp call. The elapsed-time division also becomes its own small routine so the top of Update reads as "get progress, finish if done, otherwise place". I prefer this shape to simply adding a `return` inside the existing block. A bare return would fix the fall-through but leave the two copies of the snap logic and the two near-identical Lerp calls, and those are what make it easy to miss such an ordering mistake.

I also looked at keeping the two type branches and moving the completion check below them, since that also puts completion last in the frame. It would still evaluate the curve and run a Lerp whose result is immediately thrown away, and the snap would remain duplicated with OnEnable. A factor routine plus an early return says the same thing with less.

Nothing outside the class should notice the restructuring except the end state of a finished move. The serialized fields `target_obj`, `time`, `type`, `curve` and `completed_event` keep their names, so anything that sets them by name keeps working. The program's tests do exactly that, adding the component and setting `target_obj` and `time` to 1. OnEnable still records `starttime` from `Time.timeSinceLevelLoad` and `start` from the current position. The event still fires once, on the first frame whose progress is 1 or more, and the component still disables itself afterwards.

The values in flight do not change. With the Constant type, a `time` of 2 and 0.5 seconds elapsed, `f` is 0.25 before and after, and the object sits a quarter of the way along: (2.5,0,0) for the target at (10,0,0). With the Curve type, mid-move frames pass `curve.Evaluate(f)` to Lerp exactly as now, and Lerp still clamps curve values above 1, so the object cannot overshoot. Only the completing frame differs. In the Curve example above, the object now ends at (10,0,0) instead of (8,0,0), and a position set by the completion handler is no longer overwritten in that frame.

Edge cases stay as they are. `time <= 0` is handled entirely in OnEnable and never reaches the division, so Update never divides by zero. Each OnEnable restarts the timer and takes the current position as the new start, unchanged. The gizmo drawing still keys on `this_obj` being set, and OnEnable still assigns it before anything else. The comment above `starttime` says it is the time the game starts, but it really holds the time the move started. I will correct it. I will also add a line to the header comment stating that completion always leaves the object on the target.

A test should pin down the corrected end state. It would use the Curve type with a curve whose last key is below 1, advance time past `time`, and assert that the object sits exactly at the target and that `enabled` is false. A second case should register a completion handler that moves the object and check that the handler's position survives the frame. The existing zero-time case should keep asserting an immediate snap with no event. A Constant-type check at a quarter of the duration guards the unchanged interpolation.

@@ -2,7 +2,8 @@
  * Moves its object over a set time from where it stood when enabled to the target's current
  * position, either linearly or eased by an AnimationCurve. When the time is up it fires the
  * completion event and disables itself. Each enable restarts the move from the current position,
- * timed against Time.timeSinceLevelLoad.
+ * timed against Time.timeSinceLevelLoad. A completed move always leaves the object exactly on the
+ * target, whatever the curve's last value is.
  */
 using UnityEngine;
 
@@ -38,7 +39,9 @@
 	[SerializeField]
 	private AddEventDelegate completed_event;
 
-//  ゲームが開始されるタイム
+	/// <summary>
+	/// 移動を開始したタイム
+	/// </summary>
 	private float starttime;
 
 	/// <summary>
@@ -60,10 +63,9 @@
 		if(time <= 0)
 		{
 			//特定の時間に関係なく完了状態として処理
-			this_obj.position = target_obj.position;
 			// A zero or negative time snaps to the target at once, and no completion event fires
 			// on this path.
-			enabled = false;
+			Finish(false);
 			return;
 		}
 
@@ -82,38 +84,58 @@
 	/// 定期更新
 	/// </summary>
 	void Update () {
+		//経過時間から進行率を算出
+		float f = Progress();
+		//経過時間が指定時間を満たしていれば
+		if(f >= 1)
+		{
+			//注目座標に同期して完了、以降の補間は行わない
+			Finish(true);
+			return;
+		}
+
+		// Lerp clamps its factor to 0..1, so with the Constant type, time 2 and 0.5 seconds
+		// elapsed, f is 0.25 and the object sits a quarter of the way along; curve values above 1
+		// cannot carry the object past the target.
+		this_obj.position = Vector3.Lerp(start, target_obj.position, Ease(f));
+	}
+
+	/// <summary>
+	/// 開始からの進行率（経過時間 / 移動にかかる時間）
+	/// </summary>
+	private float Progress()
+	{
 		//経過時間を更新
 		float et = Time.timeSinceLevelLoad - starttime;
-		//経過時間が指定時間を満たしていれば
-		float f = et / time;
-		if(f >= 1)
-		{
-			this_obj.position = target_obj.position;
+		return et / time;
+	}
 
-			//注目座標に同期
-			//イベントセットあれば実行
-			if(completed_event != null)
-				completed_event.StartEvent();
-			//完了状態
-			enabled = false;
-		}
-
-		//Lineタイプであれば
-		if(type == AnimationType.Constant)
-		{
-			// Lerp clamps f to 0..1, so with time 2 and 0.5 seconds elapsed, f is 0.25 and the
-			// object sits a quarter of the way along.
-			this_obj.position = Vector3.Lerp(start, target_obj.position, f);
-		}
+	/// <summary>
+	/// 進行率をアニメーションタイプに応じて補正
+	/// </summary>
+	private float Ease(float f)
+	{
 		//Curveタイプであれば
-		else if(type == AnimationType.Curve)
+		if(type == AnimationType.Curve)
 		{
 			//アニメーションカーブから指定時間の位置を抜き出す
-			float evaf = curve.Evaluate(f);
-			// The curve output is clamped by Lerp as well, so curve values above 1 cannot carry
-			// the object past the target.
-			this_obj.position = Vector3.Lerp(start, target_obj.position, evaf);
+			return curve.Evaluate(f);
 		}
+		//Lineタイプであれば進行率そのまま
+		return f;
+	}
+
+	/// <summary>
+	/// 注目座標に同期して完了状態にする
+	/// </summary>
+	private void Finish(bool notify)
+	{
+		this_obj.position = target_obj.position;
+		//イベントセットあれば実行
+		if(notify && completed_event != null)
+			completed_event.StartEvent();
+		//完了状態
+		enabled = false;
 	}
 
 	void OnDrawGizmosSelected()
